The counter activation trend returns date buckets that lie outside the period it covers. A single entry made during the last requested day adds an empty bucket for the following day, and month trends often end with one or two empty months. Near a scale limit, that extra day can even turn a daily trend into a monthly one. The rows should end with the day, month or year holding the later of the requested end date and the last entry, and the scale should follow from that same period. Counts, thresholds and entries outside the requested range must keep working as today.

The trend is built in three steps: stretch the requested range until it holds every returned entry, choose a scale from the length of the result, then create rows and count entries into them. Counting is sound, because every entry finds its row. The trouble is where the rows stop. Two separate pieces of arithmetic each overshoot the end, and the user sees empty buckets after the period, which read as a drop to zero.

The first overshoot is in the widening loop. The requested end date normally carries no time of day, so it means midnight at the start of that day. An entry made at 09:15 on that day compares as later, and the loop then sets dateTo to the entry plus one day. Once the time is dropped, the range ends on the day after the requested one, although the entry was inside the requested period all along.

Take a request for 1 to 10 March 2024. With no entries the span is 9 days and GetRange gives 10 rows. With one entry on 10 March at 09:15, dateTo becomes 11 March, the span is 10 days and there are 11 rows, the last being an empty 11 March. If dateTo simply takes the entry's own value, dropping the time gives 10 March again, and both cases yield 10 rows.

The added day also makes the result depend on the order of the entries. Suppose the range ends on 10 March and there are entries on 12 March at 08:00 and 13 March at 07:00. Read in that order, the first moves dateTo to 13 March 08:00 and the second no longer exceeds it, so the rows end on 13 March. Read the other way round, they end on 14 March. Taking the plain latest value removes that dependence.

The same day can change the scale. From 1 March to 2 April 2024 is 32 days, which GetTimeUnits still treats as DAY. An entry on 2 April at 09:00 pushes the end to 3 April, the span becomes 33 days and the trend comes back as MONTH with three rows: March, April and an empty May. Without the extra day it stays DAY with 33 rows. The limit at 366 days has the same weakness between MONTH and YEAR.

The second overshoot is in GetRange, which estimates months as days / 30 + 2. The constant has to be generous, because a short span can touch many months: 31 January to 1 April 2023 is 60 days and touches four, which the formula gives exactly. For ordinary ranges it is too much. The whole of 2024 is 365 days, so the formula gives 14 rows and the list runs on to February 2025. For 1 January to 10 April 2024 it gives five rows where four months are touched.

I could repair the estimate by counting months from the year and month numbers, as the YEAR branch already does with years. That would correct the number, but GetRange would still repeat the thresholds of GetTimeUnits and the two would still have to agree. The deeper cause is that the rows are described three times: as an aligned start, as a count, and as field comparisons when entries are counted. I prefer one rule that says where the bucket holding a given date starts.

With that rule the end needs no estimate. I align dateFrom and dateTo with the same function and step one unit at a time until the aligned end is reached. For 2024 in months, the ends are 1 January and 1 December, so there are 12 rows. For 1 January 2022 to 31 December 2023 there are two year rows, even with an entry on the final day at 10:00, where the present lines give three. GetRange then has no work left and goes away, and the thresholds live only in GetTimeUnits.

The counting loop should use the same rule. Today it searches the row list with a different comparison for each scale. A dictionary keyed by bucket start lets each entry go straight to its row. This is safe because after widening no entry lies before dateFrom or after dateTo, and aligning preserves order, so each aligned entry falls on one of the stepped dates. It also avoids a scan of the rows for every entry, but the main gain is that creating and finding a row can no longer disagree.

Stepping needs a little care. If the requested end lies before the start and nothing widens the range, GetRange gives zero or less and the present code still returns the single row added before its loop. I keep that by adding the first row unconditionally and stepping only while the current date is before the aligned end. Testing before stepping also means the code never computes a date beyond the last bucket. Month steps start from the first of a month, so they cannot drift.

Entries truly outside the requested dates must still be shown. An entry on 14 March for a range ending on 10 March extends the daily rows to 14 March, its own day, instead of 15 March. An entry before the start keeps moving the beginning back as it does now. So the widening stays as a feature; it only stops at the day it needs.

GetTimeUnits currently takes strings, so the series code formats two dates as text only for them to be parsed again. Since the new code works entirely on dates, I make the method take dates and move the parsing to GetQuery, which holds the filter strings. The same invariant culture conversion applies there, so the scale computed before the query runs is the same, and the limits of 32 and 366 days do not move.

Callers notice two things: fewer trailing empty rows, and a finer scale in the cases where only the surplus day crossed a limit. The scale names, the row fields and the day and month numbers of aligned rows keep their form. Both report factories bind this class under "Sensors.CounterTrend", and the constructor is untouched, so those bindings need nothing. Whatever draws the trend probably just walks the rows, but it is worth checking that it does not assume the old surplus row.

Tests should pin the row count, the last row's date and the scale together. The useful cases are an entry during the final day, the 32-day range with such an entry, the full year 2024, the 60-day span from 31 January 2023, and a two-year range with an entry on 31 December. Late entries supplied in both orders should give identical rows. In every case the activations over all rows should sum to the number of entries, and an inverted range with no entries should still return one row.

@@ -4,8 +4,9 @@
  * selected sensor, passes it through ApplyFilters and stores the filters in _filters. BuildModel
  * reads those stored filters, so it only works after GetQuery has run on the same instance.
  * BuildAllSeries widens the requested range to cover every returned entry date, picks a day, month
- * or year scale from the range's length, creates one row per bucket and increments the matching
- * row for each entry.
+ * or year scale from the range's length, creates one row for each bucket the range touches and
+ * increments the matching row for each entry. GetBucketStart alone decides which dates share a
+ * bucket.
  */
 using PrireNor.Analysis.ClientFacade.ReportsKeyFacade;
 using Prirenor.DA;
@@ -115,13 +116,10 @@
         /// DAY, 33 to 366 gives MONTH and more than 366 gives YEAR. For example, 10 days is DAY and
         /// 100 days is MONTH.
         /// </summary>
-        private string GetTimeUnits(string dateFrom, string dateTo)
+        private string GetTimeUnits(DateTime dateFrom, DateTime dateTo)
         {
             string result;
-            DateTime datetimeFrom = Convert.ToDateTime(dateFrom, CultureInfo.InvariantCulture);
-            DateTime datetimeTo = Convert.ToDateTime(dateTo, CultureInfo.InvariantCulture);
-
-            TimeSpan span = datetimeTo.Subtract(datetimeFrom);
+            TimeSpan span = dateTo.Subtract(dateFrom);
 
             if (span.Days <= 32)
             {
@@ -151,41 +149,68 @@
         }
 
         /// <summary>
-        /// Returns how many buckets BuildAllSeries creates, using the same thresholds as
-        /// GetTimeUnits so that range and scale agree. DAY: days + 1, so a 10-day span gives 11
-        /// rows with both ends included. MONTH: days / 30 + 2 in integer division, so 100 days
-        /// gives 3 + 2 = 5 months. YEAR: the number of calendar years touched, so a span from year
-        /// Y into year Y+1 gives 2.
-        /// </summary>
-        private int GetRange(DateTime calendarFrom, DateTime calendarTo)
-        {
-            int range;
-            TimeSpan span = calendarTo.Subtract(calendarFrom);
-
-            if (span.Days <= 32)
-            {
-                //day in days
-                range = span.Days + 1;
-            }
-            else
-            {
-                if (span.Days <= 366)
-                {
-                    //month in days, set to 30
-                    range = span.Days / 30 + 2;
-                }
-                else
-                {
-                    //We need complenet year
-                    range = (1 + calendarTo.Year) - calendarFrom.Year;
-                }
-            }
-
-            return range;
+        /// Returns the start of the bucket that holds the given date: midnight of the same day for
+        /// DAY, the first of the month for MONTH and the first of January for YEAR. For example,
+        /// 10 April belongs to the MONTH bucket that starts on 1 April. Rows are created and
+        /// looked up by this date.
+        /// </summary>
+        private DateTime GetBucketStart(DateTime date, string timeUnits)
+        {
+            switch (timeUnits)
+            {
+                case "DAY":
+                    return date.Date;
+
+                case "MONTH":
+                    return new DateTime(date.Year, date.Month, 1);
+
+                default:
+                    return new DateTime(date.Year, 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start of the bucket after the one that starts on the given date. The
+        /// argument must come from GetBucketStart; AddMonths from the first of a month stays on
+        /// day 1, so month buckets never drift.
+        /// </summary>
+        private DateTime GetNextBucketStart(DateTime bucketStart, string timeUnits)
+        {
+            switch (timeUnits)
+            {
+                case "DAY":
+                    return bucketStart.AddDays(1);
+
+                case "MONTH":
+                    return bucketStart.AddMonths(1);
+
+                default:
+                    return bucketStart.AddYears(1);
+            }
+        }
+
+        /// <summary>
+        /// Creates the row of the bucket that starts on the given date, without activations.
+        /// </summary>
+        private TrendModelItem CreateRow(DateTime bucketStart)
+        {
+            var item = new TrendModelItem();
+            item.Date = new DateModel();
+            item.Date.Year = bucketStart.Year;
+            item.Date.Month = bucketStart.Month;
+            item.Date.Day = bucketStart.Day;
+
+            return item;
         }
 
         #endregion
 
+        /// <summary>
+        /// Builds the rows from the bucket that holds the start of the range to the bucket that
+        /// holds its end, with no bucket beyond either. The range is the requested one, widened
+        /// only as far as the earliest and the latest entry need. For example, a request for 1 to
+        /// 10 March gives 10 DAY rows, also when there are entries during 10 March.
+        /// </summary>
         private IModel BuildAllSeries(FilterParameter filter, List<DateTime> activations)
         {
             var model = new ActivationTrendModel();
@@ -196,15 +221,16 @@
             foreach (var activation in activations)
             {
                 // Widens the range so that every returned entry falls inside it. An earlier entry
-                // becomes the new dateFrom, and a later entry moves dateTo to one day past that
-                // entry.
+                // becomes the new dateFrom and a later entry the new dateTo. An entry made during
+                // the requested last day also counts as later, since dateTo is usually midnight,
+                // but it leaves the range on the same day once the time is dropped below.
                 if (activation.CompareTo(dateFrom) < 0)
                 {
                     dateFrom = activation;
                 }
                 if (activation.CompareTo(dateTo) > 0)
                 {
-                    dateTo = activation.AddDays(1);
+                    dateTo = activation;
                 }
             }
 
@@ -215,95 +241,32 @@
 
             // The scale is computed again here because the widened range can be longer than the
             // requested one and so need a coarser scale.
-            _typeOfMeasure = GetTimeUnits(dateFrom.ToString(CultureInfo.InvariantCulture), dateTo.ToString(CultureInfo.InvariantCulture));
-
-            DateTime currentDate;
-
-            // Aligns the first bucket to the start of its unit: the day itself, the first of the
-            // month, or the first of January. The default branch matches YEAR and is not reached,
-            // since GetTimeUnits only returns the three handled values.
-            switch (_typeOfMeasure)
-            {
-                case "DAY":
-                    currentDate = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, 0, 0, 0);
-                    break;
-
-                case "MONTH":
-                    currentDate = new DateTime(dateFrom.Year, dateFrom.Month, 1, 0, 0, 0);
-                    break;
-
-                case "YEAR":
-                    currentDate = new DateTime(dateFrom.Year, 1, 1, 0, 0, 0);
-                    break;
-
-                default:
-                    currentDate = new DateTime(dateFrom.Year, 1, 1, 0, 0, 0);
-                    break;
-            }
-
-            var item = new TrendModelItem();
-            item.Date = new DateModel();
-            item.Date.Year = currentDate.Year;
-            item.Date.Month = currentDate.Month;
-            item.Date.Day = currentDate.Day;
+            _typeOfMeasure = GetTimeUnits(dateFrom, dateTo);
             model.Scale = _typeOfMeasure;
 
-            // The first row is added before the loop, so the loop adds range - 1 more rows and the
-            // list ends with exactly range rows.
+            DateTime currentDate = GetBucketStart(dateFrom, _typeOfMeasure);
+            DateTime lastDate = GetBucketStart(dateTo, _typeOfMeasure);
+
+            // The first row is added before the loop, so there is always at least one row, even
+            // when the requested dateTo lies before dateFrom.
+            var rowsByBucket = new Dictionary<DateTime, TrendModelItem>();
+            var item = CreateRow(currentDate);
             model.Rows.Add(item);
-
-            var range = GetRange(dateFrom, dateTo);
-
-            // Steps one unit at a time from the aligned start. AddMonths from the first of a month
-            // keeps every month row on day 1, so month rows never drift.
-            for (var i = 0; i < range - 1; i++)
-            {
-                switch (_typeOfMeasure)
-                {
-                    case "DAY":
-                        currentDate = currentDate.AddDays(1);
-                        break;
-
-                    case "MONTH":
-                        currentDate = currentDate.AddMonths(1);
-                        break;
-
-                    case "YEAR":
-                        currentDate = currentDate.AddYears(1);
-                        break;
-
-                    default:
-                        currentDate = currentDate.AddYears(1);
-                        break;
-                }
-                item = new TrendModelItem();
-                item.Date = new DateModel();
-                item.Date.Year = currentDate.Year;
-                item.Date.Month = currentDate.Month;
-                item.Date.Day = currentDate.Day;
+            rowsByBucket.Add(currentDate, item);
+
+            // Steps one unit at a time and stops at the bucket that holds dateTo.
+            while (currentDate < lastDate)
+            {
+                currentDate = GetNextBucketStart(currentDate, _typeOfMeasure);
+                item = CreateRow(currentDate);
                 model.Rows.Add(item);
-            }
-
-            // Each entry increments the row whose fields match at the current scale: year, month
-            // and day for DAY; year and month for MONTH; year alone otherwise. Rows are unique per
-            // bucket, so Find returns that single row.
+                rowsByBucket.Add(currentDate, item);
+            }
+
+            // The widened range holds every entry, so the bucket of each entry always has a row.
             foreach (var activation in activations)
             {
-                if (_typeOfMeasure == "DAY")
-                {
-                    model.Rows.Find(row => row.Date.Year == activation.Year && row.Date.Month == activation.Month && row.Date.Day == activation.Day).Activations++;
-                }
-                else
-                {
-                    if (_typeOfMeasure == "MONTH")
-                    {
-                        model.Rows.Find(row => row.Date.Year == activation.Year && row.Date.Month == activation.Month).Activations++;
-                    }
-                    else
-                    {
-                        model.Rows.Find(row => row.Date.Year == activation.Year).Activations++;
-                    }
-                }
+                rowsByBucket[GetBucketStart(activation, _typeOfMeasure)].Activations++;
             }
 
             return model;
@@ -314,7 +277,9 @@
             string sqlTemplate = query;
 
             _filters = (FilterParameter)parameters;
-            _typeOfMeasure = GetTimeUnits(_filters.ReportFilters.Time.DateFrom, _filters.ReportFilters.Time.DateTo);
+            _typeOfMeasure = GetTimeUnits(
+                Convert.ToDateTime(_filters.ReportFilters.Time.DateFrom, CultureInfo.InvariantCulture),
+                Convert.ToDateTime(_filters.ReportFilters.Time.DateTo, CultureInfo.InvariantCulture));
             this.SetBaseDate(_filters.ReportFilters.Time.DateFrom);
 
             // "process" is the truncate type passed to ApplyFilters unless a sensor that is not
